Messages handed to the scheduler log show every string value in quotation marks, and any quotation marks inside the value come out with backslashes. A worker task that logs an index name gets text like Rebuilding "IX_Orders" instead of Rebuilding IX_Orders, which is noisy for anyone reading the scheduler log as plain text. Strings that fill a placeholder directly should appear there exactly as they are. Placeholders with an explicit format, non-string values, strings inside lists or structures, and placeholders with no matching value should keep their present text. What the regular logger receives must not change.

The scheduler action receives four things from writeSchedulerLog: a level, the fixed message kind, the message and the exception text. The message comes from logEvent.RenderMessage() with no arguments. That is Serilog's default rendering, and for strings the default is not plain text: a string scalar is written between quotation marks, and every quotation mark inside it is preceded by a backslash. The convention helps when someone wants to tell the string 42 from the number 42 in a structured log, but the scheduler action gets a flat string with no properties beside it, so all it adds there is punctuation.

Take the template "Rebuilding {Index} took {Elapsed} ms" with the values IX_Orders and 42. The present call yields Rebuilding "IX_Orders" took 42 ms. The result I want is Rebuilding IX_Orders took 42 ms. The number is already right, because only strings get the marks.

The escaping makes some messages worse still. With the template "Skipped: {Reason}" and a reason of file "a.txt" missing, the present text is Skipped: "file \"a.txt\" missing". With the new rendering it is Skipped: file "a.txt" missing. The marks that belong to the value survive, and the ones the renderer invents disappear. This is why I cannot simply strip quotation marks from the finished message: after rendering there is no reliable way to tell the two kinds apart, and a template may also contain marks of its own in its fixed text.

Serilog does offer a way out per placeholder: the format l, as in {Index:l}, writes a string literally. Asking every worker task to write its templates like that would work, but it spreads a concern of the scheduler output over all callers and is easily forgotten. The worker tasks for synchronizing the content store, rebuilding indices and updating statistics all construct this logger, so handling it at the point where the message is rendered covers each of them at once. It also leaves their templates alone, and those templates probably serve the regular log as well.

So I apply that same literal format just before rendering. The new renderMessage walks the tokens of the event's template and copies them into a list, swapping each placeholder that would be quoted for an equivalent PropertyToken carrying the format l. It then renders a temporary MessageTemplate made from those tokens against the event's own properties. If no token needs swapping, it falls back to the plain RenderMessage call, so such messages are produced exactly as they are now.

I prefer this to writing the string values out by hand because of alignment. A placeholder such as {Index,-20} asks for padding, and the replacement token carries the Alignment of the original, so Serilog goes on doing the padding. The width then applies to the bare value: IX_Orders is nine characters and gets eleven trailing spaces, where the quoted form is eleven characters and gets nine. The column is twenty wide in both cases, which is what the template's author asks for.

The rule for what counts as quoted needs to be narrow. isQuotedByDefault first requires that the placeholder has no format at all. If the author writes one, I leave the token alone, whether it is already l or something else; an explicit choice in the template should not be overridden by this class. Next it looks the property up by name, and a placeholder with no matching property is left as it is, so Serilog still prints the raw placeholder text. Finally the value must be a ScalarValue whose Value is a string. A null value fails that test and keeps its usual rendering.

Strings nested in a sequence or structure are deliberately out of scope. For a list of names the property is a SequenceValue, not a ScalarValue, so the test says no and the output remains ["a", "b"]. There the marks do useful work, since they show where one element ends and the next begins, particularly when an element contains a comma. An object that Serilog captures by calling ToString on it, on the other hand, ends up as a string scalar, so it loses its marks too. I think that is right, because to a reader of the message it is just text.

The event itself must not be altered. renderMessage only reads the template and properties and puts its replacements into a new list and a new template, so anything else holding the same LogEvent sees the same tokens as before. The level mapping, the message kind and the exception text passed to the action are independent of the message, and I leave those arguments as they stand. The remaining risk is some consumer of the scheduler log that matches on the quoted text; that seems unlikely for a free-form message, but it still has to be checked.

Besides the rendering, the class needs access to Serilog.Parsing for the token types, and the summary at the top of the file should say that strings are written without marks, since "the rendered message" alone would suggest Serilog's default. I give the format a named constant, because a bare "l" is easy to misread and says nothing about its purpose.

A test should construct the logger with an action that records its arguments, then write events and compare the message exactly. The cases worth pinning down are a plain string, a string containing quotation marks, an aligned string, a number, a list of strings, a placeholder with no value, and one with an explicit format. One more check should confirm that calling RenderMessage on the original event afterwards still gives the quoted text, which proves the event is untouched.

@@ -2,7 +2,8 @@
  * Extends LoggerBase so that each event written through either Write overload is also passed to a
  * caller-supplied action as a scheduler log level, a fixed message kind, the rendered message and
  * the exception text. Both overloads call the base class first; a null action is replaced by a
- * no-op.
+ * no-op. A string that fills a placeholder directly appears in the rendered message as it is,
+ * without the quotation marks and escapes that Serilog adds by default.
  */
 using Serilog.Events;
 using System;
@@ -14,6 +15,7 @@
     using Renraro.Logging;
     using Renraro.Scheduling;
     using Serilog.Events;
+    using Serilog.Parsing;
 
     public class SchedulerLogger<TLogger> : LoggerBase<TLogger>
     {
@@ -21,6 +23,9 @@
         {
             //Do nothing
         }
+
+        // Serilog's format specifier for writing a string without quotation marks.
+        private const string LiteralFormat = "l";
 
         private readonly LogMessageKind _logMessageKind;
         private readonly Action<LogLevel, LogMessageKind, string, string> _schedulerLogFunc;
@@ -86,7 +91,60 @@
             if (logEvent == null) return;
 
             _schedulerLogFunc.Invoke(getLogLevel(logEvent), _logMessageKind,
-                    logEvent.RenderMessage(), logEvent.Exception?.ToString());
+                    renderMessage(logEvent), logEvent.Exception?.ToString());
+        }
+
+        // Renders the message with the literal format applied to each string placeholder. The event
+        // and its template are only read, never changed.
+        private static string renderMessage(LogEvent logEvent)
+        {
+            var tokens = new List<MessageTemplateToken>();
+            bool anyReplaced = false;
+
+            foreach (MessageTemplateToken token in logEvent.MessageTemplate.Tokens)
+            {
+                var propertyToken = token as PropertyToken;
+                if (propertyToken != null && isQuotedByDefault(propertyToken, logEvent.Properties))
+                {
+                    tokens.Add(toLiteralToken(propertyToken));
+                    anyReplaced = true;
+                }
+                else
+                {
+                    tokens.Add(token);
+                }
+            }
+
+            if (!anyReplaced) return logEvent.RenderMessage();
+
+            var literalTemplate = new MessageTemplate(logEvent.MessageTemplate.Text, tokens);
+            return literalTemplate.Render(logEvent.Properties);
+        }
+
+        private static bool isQuotedByDefault(PropertyToken token,
+            IReadOnlyDictionary<string, LogEventPropertyValue> properties)
+        {
+            // A format written in the template is the author's choice and is kept.
+            if (token.Format != null) return false;
+
+            LogEventPropertyValue value;
+            if (!properties.TryGetValue(token.PropertyName, out value)) return false;
+
+            // Strings inside sequences and structures keep their quotation marks, which show where
+            // one element ends and the next begins.
+            var scalar = value as ScalarValue;
+            return scalar != null && scalar.Value is string;
+        }
+
+        private static PropertyToken toLiteralToken(PropertyToken token)
+        {
+            // The alignment is carried over so that Serilog still pads the value.
+            return new PropertyToken(
+                token.PropertyName,
+                token.ToString(),
+                LiteralFormat,
+                token.Alignment,
+                token.Destructuring);
         }
 
         private static LogLevel getLogLevel(LogEvent logEvent)
